When a list is sorted on cells that cannot be compared properly, we get nothing useful to go on. A row with too few subitems, or a Tag that is not a long, ends in a bare exception that names neither row nor column, and a Tag on only one of two rows can silently give an odd order. Please have the sorter write trace output naming the list, the column and both rows in these cases, without flooding it during a sort, and record the resulting sort order after each column click. Sort results and exceptions must stay as they are.

Compare walks sortList and, for each listed column, looks at the Tag of that subitem on the first row. If it is there, both Tags are unboxed with a plain cast to long. Otherwise the Text of the two cells is used. The choice between the two paths rests on listviewX alone, and nothing checks that listviewY is in the same state.

That leaves three situations that are hard to diagnose. If a row has fewer subitems than the column index requires, the SubItems lookup throws ArgumentOutOfRangeException. If a Tag holds an int or a string, the cast throws InvalidCastException, and if the second row has no Tag it throws NullReferenceException. None of these says which row or which column was involved, and the stack trace only points into a comparer that is called many times per sort.

The third situation is worse because it is silent. Take row 'a' with a Tag of 5L in column 1 and row 'b' with no Tag there. Compare(a, b) throws NullReferenceException at the second cast. Compare(b, a) finds no Tag on its first row, goes to the text branch and returns an ordinary result. Whether the user sees a crash or merely a strange order therefore depends on which way round the sort happens to pass the pair.

I want each case to leave a message before the existing code does what it does today. For the pair above, Compare(a, b) should write an error saying that in column 1 row 'a' has a Tag of type Int64 and row 'b' has no Tag, and then throw the same NullReferenceException. Compare(b, a) should write a warning with the same facts in the other order and then return the same text comparison as now.

The obvious alternative is to wrap the loop in a try block, log and rethrow. That would catch the exceptions but not the silent mixed case, and it would mean re-indenting the whole loop for no benefit. Checking just ahead of each risky access is smaller, and the message can state the precise reason. I also do not want to repair the data by treating a missing Tag as zero or falling back to text. That would change the order users get, and the real fault most likely sits in the code that fills the rows.

Volume matters, because a comparer runs over and over. The two error cases are always followed by an exception from the lookup or the cast, so I expect them to be rare and I report them every time. The mixed case does not throw, so one bad column could produce a message for a large share of all comparisons. I keep a list of columns already warned about in mixedTagColumns and warn once per column. ClickColumn clears that list, so a user who clicks again gets a fresh warning if the data is still wrong. A list that is refilled and sorted again without a click stays quiet for a column already reported, which I accept.

For the destination I use the Trace class from System.Diagnostics, with its error, warning and information methods. The file needs no further dependency for it, and listeners can filter by severity or write to a file. The field next to my new one already spells out System.Collections.Generic in full, so I write System.Diagnostics in full too rather than widen the imports.

The message has to identify the list, since ModuleFileForm keeps two sorters, one for a source and one for a target. The sorter itself knows no name, but an item knows its ListView, so I take the name from there and fall back to a fixed text if the item belongs to no list. Rows are identified by their Text. I avoid the item's Index, because that may have to ask the control for a position while the control is in the middle of sorting.

The helper that describes a cell must not throw itself, or it would hide the very problem it reports. It therefore checks the subitem count before it touches the Tag and says how many subitems a short row has. The checks in Compare also have to leave the exceptions alone. If the second row is short, reading its Tag in one of my conditions throws the same ArgumentOutOfRangeException that the following lines would have thrown, only after the error has been written.

The other half is the sort order. It builds up over several clicks, so a message about column 1 is hard to interpret without knowing what was ahead of it. ClickColumn has two ways out: the return once the column is found in the list, and the insertion of a new column at the end. Both should record the full list. With an empty sorter, as ScriptBrowseForm creates, ClickColumn(2) leaves only column 2 ascending, and today nothing records that. Afterwards the trace reads "ClickColumn(2), sort order is now 2 Ascending". A following ClickColumn(0) gives "0 Descending, 2 Ascending".

I word that entry after the method and not as a user click, because ScriptBrowseForm also calls it with a fixed 2, probably to set a starting order. Clicks happen at human speed, so one information entry each is no burden and I see no need for a switch of its own.

A test should attach a trace listener and check a few things. A short row and a Tag holding an int each write one error and still throw the same exception type as before. The mixed pair writes one warning when compared twice, and another after ClickColumn. Two rows with proper long Tags, or with no Tags at all, write nothing and compare as before. Finally, the order entry should be checked through both exits of ClickColumn, since it would be easy to cover only one.

@@ -13,6 +13,10 @@
     private System.Collections.Generic.List<ColumnSort> sortList = new System.Collections.Generic.List<ColumnSort>();
     private CaseInsensitiveComparer objectCompare = new CaseInsensitiveComparer();
 
+    // Columns already warned about for having a Tag on only some rows. Cleared by ClickColumn, so
+    // that a sort gives one warning per column and not one per comparison.
+    private System.Collections.Generic.List<int> mixedTagColumns = new System.Collections.Generic.List<int>();
+
     public ListViewColumnSorter()
     {
     }
@@ -40,9 +44,21 @@
 
       foreach(ColumnSort cs in sortList)
       {
+        // The lookups below throw for a short row, so report the rows first.
+        if (cs.Column >= listviewX.SubItems.Count || cs.Column >= listviewY.SubItems.Count)
+        {
+          System.Diagnostics.Trace.TraceError("Cannot sort, subitem missing in {0}", DescribeCells(cs.Column, listviewX, listviewY));
+        }
+
         //Use Tag if available, otherwise Text
         if (listviewX.SubItems[cs.Column].Tag != null)
         {
+          // The casts below throw for anything but a long, so report the rows first.
+          if (!(listviewX.SubItems[cs.Column].Tag is long) || !(listviewY.SubItems[cs.Column].Tag is long))
+          {
+            System.Diagnostics.Trace.TraceError("Cannot sort, Tag is not a long on both rows in {0}", DescribeCells(cs.Column, listviewX, listviewY));
+          }
+
           long tagX = (long)listviewX.SubItems[cs.Column].Tag;
           long tagY = (long)listviewY.SubItems[cs.Column].Tag;
 
@@ -50,6 +66,12 @@
         }
         else
         {
+          if (listviewY.SubItems[cs.Column].Tag != null && !mixedTagColumns.Contains(cs.Column))
+          {
+            mixedTagColumns.Add(cs.Column);
+            System.Diagnostics.Trace.TraceWarning("Sort order unreliable, Tag on one row only in {0}", DescribeCells(cs.Column, listviewX, listviewY));
+          }
+
           string stringX = listviewX.SubItems[cs.Column].Text;
           string stringY = listviewY.SubItems[cs.Column].Text;
           int intX, intY;
@@ -87,6 +109,8 @@
     /// </summary>
     public void ClickColumn(int column)
     {
+      mixedTagColumns.Clear();
+
       for (int i = 0; i < sortList.Count; i++)
       {
         ColumnSort cs = sortList[i];
@@ -110,11 +134,62 @@
             sortList.Insert(0, cs);
           }
 
+          TraceSortOrder(column);
           return;
         }
       }
 
       sortList.Insert(0, new ColumnSort(column, (column == 0) ? SortOrder.Descending : SortOrder.Ascending));
+      TraceSortOrder(column);
+    }
+
+    /// <summary>
+    /// Writes the complete sort order, highest priority first, after a call to ClickColumn.
+    /// </summary>
+    private void TraceSortOrder(int column)
+    {
+      string[] parts = new string[sortList.Count];
+
+      for (int i = 0; i < parts.Length; i++)
+      {
+        parts[i] = sortList[i].Column + " " + sortList[i].Order;
+      }
+
+      System.Diagnostics.Trace.TraceInformation("ClickColumn({0}), sort order is now {1}", column, string.Join(", ", parts));
+    }
+
+    /// <summary>
+    /// Names the list, the column and both rows for a trace message.
+    /// </summary>
+    private static string DescribeCells(int column, ListViewItem itemX, ListViewItem itemY)
+    {
+      string listName = (itemX.ListView != null) ? itemX.ListView.Name : "(none)";
+
+      return string.Format("column {0} of list '{1}': {2}, {3}",
+        column, listName, DescribeCell(column, itemX), DescribeCell(column, itemY));
+    }
+
+    /// <summary>
+    /// Tells what a row holds in the column. Must not throw, even when the subitem is missing.
+    /// </summary>
+    private static string DescribeCell(int column, ListViewItem item)
+    {
+      string cell;
+
+      if (column >= item.SubItems.Count)
+      {
+        cell = "only " + item.SubItems.Count + " subitem(s)";
+      }
+      else if (item.SubItems[column].Tag == null)
+      {
+        cell = "no Tag";
+      }
+      else
+      {
+        cell = "a Tag of type " + item.SubItems[column].Tag.GetType().Name;
+      }
+
+      return "row '" + item.Text + "' has " + cell;
     }
   }
 
